The numeric character references that stand in for configured characters are often wrong: 0x1F gives text no XML parser accepts, and 0x10 turns into a line feed. Codes above 0xFFFF are applied to an unrelated character. Every configured code should yield a well-formed reference to exactly that character, including those stored as surrogate pairs, so event XML parses and keeps its real content.

The replacement text is built from the format `&#{0};` with the code rendered through `ToString("x4")`. In XML, a reference without an `x` is decimal, so hex digits in that position are simply the wrong notation. For 0x1F the present text is `&#001f;`, which is malformed because `f` is not a decimal digit. For 0x10 it is `&#0010;`, which is well formed but means character 10, a line feed. The second case is worse, since it silently changes the data. Only codes below ten come out right, because their decimal and hex forms coincide.

The same loop has a second way of naming the wrong character. The key is `(Char)invalidCode`, although the collection holds `Int32` values. In the default unchecked context, 0x1FFFE is cut down to 0xFFFE, so U+FFFE in the source is replaced by `&#1fffe;` while the configured character itself passes through as two surrogates. I know that `EtwXmlReader` hands this reader to `XmlReader.Create` with its own set of invalid codes. That set probably stays within 16 bits, so the notation is likely what matters most there, but the parameter type permits the larger codes and both faults break the same promise.

For the notation I keep the four-digit lowercase hex and put an `x` in front, giving `&#x001f;` and `&#x0010;`. Switching to decimal digits would also be valid, but hex stays closer to the present layout and to how these codes are usually written. For the large codes I key the dictionary by `Int32` and let `FillBuffer` combine a surrogate pair before looking it up. Dropping codes above 0xFFFF in the constructor would be shorter, but it would quietly ignore something the caller asked for.

Combining needs one more read after a high surrogate. I do that with `Read` on the source and not `Peek`, because a `TextReader` may return -1 from `Peek` merely for not supporting it. If the pair is configured, its single reference goes into the buffer: D83F DFFE with 0x1FFFE configured becomes `&#x1fffe;`. If it is not, the high surrogate is appended by itself and the second character is examined in turn, so surrogates configured individually are still replaced individually. A loop is needed because two high surrogates can precede a low one, and the second may begin a configured pair. A high surrogate at the end of the source must still be delivered, so that case returns true after appending it. The header comment about reading one source character has to follow.

Tests should pin the exact text for 0x1F and 0x10, a configured pair, an unconfigured pair passing unchanged, a lone high surrogate at the end, and U+FFFE left alone when only 0x1FFFE is configured. It still has to be checked that the settings given to `XmlReader.Create` switch off character checking, since XML 1.0 forbids even a well-formed reference to most control characters.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TextReader and replaces each configured character with a numeric character reference.
- * FillBuffer reads one source character into a small buffer, holding either the character itself
- * or its replacement text. Read hands out the buffered characters one at a time, and ReadBlock is
+ * FillBuffer reads the next source character into a small buffer, holding either the character
+ * itself or its replacement text. A surrogate pair is looked up as one character first, so a high
+ * surrogate is buffered along with whatever follows it.
+ * Read hands out the buffered characters one at a time, and ReadBlock is
  * built on Read. Peek always returns -1, and ReadLine and ReadToEnd throw NotSupportedException.
  */
 using System;
@@ -22,16 +24,16 @@
         /// </summary>
         private Int32 position = -1;
 
-        private Dictionary<Char, String> replacements = new Dictionary<Char, String>();
+        private Dictionary<Int32, String> replacements = new Dictionary<Int32, String>();
 
         public WellFormingTextReader(TextReader reader, ICollection<Int32> invalidXmlCharacters)
         {
             this.reader = reader;
             foreach (Int32 invalidCode in invalidXmlCharacters)
             {
-                // The code is written as four lowercase hex digits without an x prefix; for
-                // example, 0x1F becomes "&#001f;".
-                this.replacements[(Char)invalidCode] = string.Format(CultureInfo.InvariantCulture, "&#{0};", invalidCode.ToString("x4", CultureInfo.InvariantCulture));
+                // The code is written as at least four lowercase hex digits, and the x prefix
+                // marks them as hex; for example, 0x1F becomes "&#x001f;".
+                this.replacements[invalidCode] = string.Format(CultureInfo.InvariantCulture, "&#x{0};", invalidCode.ToString("x4", CultureInfo.InvariantCulture));
             }
         }
 
@@ -81,16 +83,42 @@
             Int32 nextChar = this.reader.Read();
             if (nextChar == -1)
                 return false;
+
+            // Codes above 0xFFFF arrive as a surrogate pair and must be looked up as a whole.
+            while (Char.IsHighSurrogate((Char)nextChar))
+            {
+                Int32 following = this.reader.Read();
+                if (following != -1 && Char.IsLowSurrogate((Char)following))
+                {
+                    Int32 pairCode = Char.ConvertToUtf32((Char)nextChar, (Char)following);
+                    if (this.replacements.ContainsKey(pairCode))
+                    {
+                        this.AppendCharacter(pairCode);
+                        return true;
+                    }
+                }
+
+                this.AppendCharacter(nextChar);
+                if (following == -1)
+                    return true;
+                nextChar = following;
+            }
+
+            this.AppendCharacter(nextChar);
+            return true;
+        }
+
+        private void AppendCharacter(Int32 code)
+        {
             String replacement;
-            if (!this.replacements.TryGetValue((Char)nextChar, out replacement))
+            if (!this.replacements.TryGetValue(code, out replacement))
             {
-                this.buffer.Add((Char)nextChar);
+                this.buffer.Add((Char)code);
             }
             else
             {
                 this.buffer.AddRange(replacement.ToCharArray());
             }
-            return true;
         }
 
         private void ClearBuffer()
